Asking for a random sushi that matches an eatable flag and is not excluded currently redraws until a type happens to fit. If every type with that flag is already excluded, it never stops and takes the game down with it. Rework the pick so that it always finishes, with the same choices as today whenever something qualifies and a clear, catchable error when nothing does. Callers should also be able to find out beforehand whether anything is left to pick. While there, stop repeating the entity assembly for each way of asking, so the paths cannot drift apart.

The weak spot is GetSushiStateEntityUniquely. It draws one type from SushiTypeList, compares the eatable store's answer with the eatable argument, checks the exclude list, and on a rejection calls itself with the same two arguments. Nothing about the next attempt differs except the random draw. There is no count of attempts and no memory of what has already been rejected.

That works as long as at least one type satisfies both checks, because sooner or later the draw lands on it. When no type does, every draw is rejected and every rejection adds another call. The method has no way to notice this, since it only ever looks at one type at a time. The probable end is an exhausted stack, which in .NET cannot be caught like an ordinary exception.

This is not a far-fetched input. The sushi use case calls this method with an exclude list for both values of the flag, and a list of types already handed out is just the kind that grows. The existing Japanese comment says as much: it redraws if the type has already been obtained. Once the last type with the wanted flag goes into that list, the next request has no valid answer.

A small example shows both sides. Say there are three types, A, B and C, and the store marks only B as eatable. With eatable false and exclude [A], the present code rejects A as excluded and B as a mismatch, and returns C when C comes up, which is one draw in three on average if the draw is even. The new code narrows the pool to [C], draws once from it and returns C.

Now take the same store with eatable false and exclude [A, C]. Today A and C are rejected as excluded and B as a mismatch, so no draw can ever succeed. With the new lines the narrowed list is empty, its Count is 0, and the call throws an InvalidOperationException reading "No sushi type is left to pick: eatable = False, excluded = 2". The failure arrives at once and says what was asked for.

I considered keeping the redraw and capping the attempts. A cap is wrong in both directions: a low one can fail while a valid type still exists, and a high one wastes work before admitting there is none. Filtering first answers the question exactly. It also keeps the odds as they are, because redrawing until a match is equivalent to drawing evenly among the matches, provided GetRandom is even over its list, which it probably is.

The other question is what to return when the pool is empty. Returning null would push the failure into whatever code translates the entity, and relaxing the flag or ignoring the exclusions would hand back a sushi the caller explicitly ruled out. An exception is the honest result. I check Count myself instead of relying on GetRandom, because how that extension treats an empty list still has to be checked and its message could hardly mention the flag or the exclusions.

Throwing alone would leave callers with only a catch block for a situation that may be perfectly normal in play. So I add HasSelectableSushiType, which takes the same two arguments with the same defaults and reports whether anything qualifies. It and the pick both go through EnumerateSelectableSushiTypes, so they cannot disagree about what qualifies. The query stops at the first match through Any, while the pick needs the whole list and calls ToList.

The null exclude list needs care because it is the default. Today `excludeSushiTypeList?.Contains(sushiType) == true` is false for null, so nothing is excluded. The new filter keeps a type when the same expression is `!= true`, which holds for null as well. In the error message the count falls back to 0 for null, so building the message cannot itself fail.

The order of the two checks changes. At present the store is asked first and the exclude list second; the new filter looks at the exclude list first, so the store is not asked about types that are already out. On the other hand, a pick now asks about every remaining type instead of only the ones drawn. Any type could already be drawn and looked up, so no type is asked about that could not be before, and the enum is probably small enough for the extra lookups not to matter. I read the flags on every call instead of sorting the types once in advance, so the pick keeps following the store's current answers.

The second half of the work is assembly. The overload that takes only a type and SampleEatableSushiStateEntity each write out the full constructor call with the Raw, Fillet, Topping and Plate sprites, and the overload that takes a flag constructs an entity of its own too. A change to the set of states would have to be made identically in each of them. GetSushiStateEntityUniquely already delegates to the flag overload, so the natural target exists and no new helper is needed.

With that, the one-argument overload becomes a call that passes the store's flag along, and the sampling method passes true. For a type the store marks eatable, the one-argument call passes true and gets an entity with that same type, flag and sprites, as it does now. The flag is still read before the sprites, because the argument is evaluated before the flag overload runs. Sampling still does not consult the store, which matters because its contract is that the caller's list decides what counts as eatable.

Several comments would become false and have to move with the code. The summary about the method calling itself goes, the description of SushiTypeList as the pool that is drawn from needs to say that it is narrowed first, and the opening comment should mention the failure and the query. The remark in the flag overload about when the argument agrees with the store needs extending, since sampling now arrives there too and gives no such guarantee.

Tests should pin down the empty case first: all types with the wanted flag excluded must give InvalidOperationException from the pick and false from the query. Then a case with exactly one type left must return that type every time, and a null exclude list must allow any type with the right flag. For assembly, a sampled type that the store marks not eatable must still come back as eatable, and the one-argument overload must report the store's flag. Callers that want to treat running out as normal can adopt the query later; until then they get the exception where they previously never got an answer.

@@ -4,7 +4,10 @@
  * and the flag from an eatable store. The factory's Initialize must run first. It sets all five
  * stores and fills SushiTypeList with every SushiType value, in enum order. Callers can ask for a
  * given type, for a random pick from their own list, or for a random type that matches an eatable
- * flag and is not in an exclusion list. Every path ends in the same four-entry sprite dictionary.
+ * flag and is not in an exclusion list. That last kind picks once among the types that qualify and
+ * throws when there are none; HasSelectableSushiType tells beforehand whether there are any. Every
+ * path ends in the GetSushiStateEntity overload that takes a flag, which builds the four-entry
+ * sprite dictionary.
  */
 using CAFU.Core.Domain.Repository;
 using JetBrains.Annotations;
@@ -42,21 +45,12 @@
         }
 
         /// <summary>
-        /// Takes the eatable flag from the eatable data store. The other overload uses the caller's
-        /// flag instead.
+        /// Takes the eatable flag from the eatable data store and leaves the assembly to the other
+        /// overload, which uses whatever flag it is given.
         /// </summary>
         public ISushiStateEntity GetSushiStateEntity(SushiType sushiType)
         {
-            return new SushiStateEntity(
-                    sushiType: sushiType
-                  , eatable: SushiEatableDataStore.GetSushiEatable(sushiType)
-                  , sushiStateDictionary: new Dictionary<SushiState, UnityEngine.Sprite>() {
-                        { SushiState.Raw, SushiStateRawImageDataStore.GetSushiStateRawImage(sushiType) },
-                        { SushiState.Fillet, SushiStateFilletImageDataStore.GetSushiStateFilletImage(sushiType) },
-                        { SushiState.Topping, SushiStateToppingImageDataStore.GetSushiStateToppingImage(sushiType) },
-                        { SushiState.Plate, SushiStatePlateImageDataStore.GetSushiStatePlateImage(sushiType) }
-                    }
-            );
+            return GetSushiStateEntity(sushiType, SushiEatableDataStore.GetSushiEatable(sushiType));
         }
 
         /// <summary>
@@ -69,50 +63,59 @@
             // GetRandom is an extension from UnityModule applied to the caller's list.
             SushiType sushiType = eatableSushiTypeList.GetRandom();
 
-            return new SushiStateEntity(
-                    sushiType: sushiType
-                  , eatable: true
-                  , sushiStateDictionary: new Dictionary<SushiState, UnityEngine.Sprite>() {
-                        { SushiState.Raw, SushiStateRawImageDataStore.GetSushiStateRawImage(sushiType) },
-                        { SushiState.Fillet, SushiStateFilletImageDataStore.GetSushiStateFilletImage(sushiType) },
-                        { SushiState.Topping, SushiStateToppingImageDataStore.GetSushiStateToppingImage(sushiType) },
-                        { SushiState.Plate, SushiStatePlateImageDataStore.GetSushiStatePlateImage(sushiType) }
-                    }
-            );
-        }
-
-        /// <summary>
-        /// Draws a random type from all SushiType values and retries by calling itself until one
-        /// passes both checks. A null exclude list means nothing is excluded, because ?. gives null
-        /// and null == true is false.
-        /// </summary>
+            return GetSushiStateEntity(sushiType, true);
+        }
+
+        /// <summary>
+        /// Narrows all SushiType values down to those that have the given eatable flag and are not
+        /// excluded, then draws one of them at random. A null exclude list means nothing is
+        /// excluded.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No type qualifies. HasSelectableSushiType answers that question without throwing.
+        /// </exception>
         public ISushiStateEntity GetSushiStateEntityUniquely(List<SushiType> excludeSushiTypeList = null, bool eatable = true)
         {
-            // Draws from SushiTypeList, filled in Initialize, so every enum value can come up on
-            // each attempt.
-            SushiType sushiType = SushiTypeList.GetRandom();
-
-            // すでに取得済みか、寿司の可否が異なるのなら、再度ランダム取得
-            if (SushiEatableDataStore.GetSushiEatable(sushiType) != eatable || excludeSushiTypeList?.Contains(sushiType) == true)
-            {
-                // Example with eatable false and exclude [A]. Drawing A is rejected as excluded.
-                // Drawing B, which the store marks eatable, is rejected as a mismatch. Drawing C,
-                // which the store marks not eatable, is returned.
-                return GetSushiStateEntityUniquely(excludeSushiTypeList, eatable);
-            }
-
-            // 条件にあった寿司情報が得られたら、そのまま返す
+            // 条件に合う寿司だけを先に絞り込む
+            // Example with eatable false and exclude [A]. A is left out as excluded. B, which the
+            // store marks eatable, is left out as a mismatch. C, which the store marks not eatable,
+            // stays in the list.
+            List<SushiType> selectableSushiTypeList =
+                    EnumerateSelectableSushiTypes(excludeSushiTypeList, eatable).ToList();
+
+            // 条件に合う寿司が残っていなければ、取得できない
+            if (selectableSushiTypeList.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                        $"No sushi type is left to pick: eatable = {eatable}, excluded = {excludeSushiTypeList?.Count ?? 0}"
+                );
+            }
+
+            // 絞り込んだ中から一度だけランダム取得
+            SushiType sushiType = selectableSushiTypeList.GetRandom();
+
             return GetSushiStateEntity(sushiType, eatable);
         }
 
         /// <summary>
+        /// Tells whether GetSushiStateEntityUniquely can find a type for the same arguments. Ask
+        /// this first when running out of types is an expected situation.
+        /// </summary>
+        public bool HasSelectableSushiType(List<SushiType> excludeSushiTypeList = null, bool eatable = true)
+        {
+            return EnumerateSelectableSushiTypes(excludeSushiTypeList, eatable).Any();
+        }
+
+        /// <summary>
         /// 食べるか／食べないかを指定して、寿司の状態を取得するメソッド
         /// </summary>
         public ISushiStateEntity GetSushiStateEntity(SushiType sushiType, bool eatable)
         {
-            // Uses the eatable argument as given, not the store's value. When reached from
-            // GetSushiStateEntityUniquely, the two agree, because the type was filtered on that
-            // store value.
+            // Uses the eatable argument as given, not the store's value. When reached from the
+            // overload without a flag or from GetSushiStateEntityUniquely, the two agree, because
+            // the flag was read from the store or the type was filtered on it. When reached from
+            // SampleEatableSushiStateEntity, they may differ, because the caller's list decides.
+            // Every entity is assembled here and nowhere else.
             return new SushiStateEntity(
                     sushiType: sushiType
                     , eatable: eatable
@@ -141,11 +144,25 @@
         private ISushiStatePlateImageDataStore SushiStatePlateImageDataStore { get; set; }
 
         /// <summary>
-        /// All SushiType values in declaration order, built once in Initialize. It is the pool
-        /// GetSushiStateEntityUniquely draws from.
+        /// All SushiType values in declaration order, built once in Initialize. It is the full set
+        /// that EnumerateSelectableSushiTypes narrows down.
         /// </summary>
         [NotNull]
         private List<SushiType> SushiTypeList { get; set; }
+
+        /// <summary>
+        /// The types that are not excluded and whose flag in the eatable store equals the given one,
+        /// in the order of SushiTypeList. A null exclude list means nothing is excluded, because ?.
+        /// gives null and null != true is true.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<SushiType> EnumerateSelectableSushiTypes([CanBeNull] List<SushiType> excludeSushiTypeList, bool eatable)
+        {
+            // The exclude list comes first, so the store is not asked about types already ruled out.
+            return SushiTypeList
+                    .Where(sushiType => excludeSushiTypeList?.Contains(sushiType) != true)
+                    .Where(sushiType => SushiEatableDataStore.GetSushiEatable(sushiType) == eatable);
+        }
 
         /// <summary>
         /// Each method returns the static Instance of the matching scene data store. Initialize
